The wizard changes panels in three ways: through its own steps, through the installer it hands control to, and through direct calls to switch panel. Code that hosts the wizard has no way to learn that the visible step has changed. It can only poll the current panel after every Next or Back call. The wizard should announce each real change of its current panel exactly once, with the panel it left and the panel it now shows. That includes the Finish panel, which the progress manager is never told about.

Today the wizard's notion of "where am I" lives in two places. When the installer is not active, `currPanel` is the answer. It is set by `SwitchPanel` and also assigned directly in the Install case of `Next`. While `bInstaller` is true, `CurrentPanel` ignores `currPanel` and returns `installer.CurrentPanel`. Whatever the installer does inside its own `Next` and `Back` calls therefore changes the wizard's current panel, and the wizard never runs `SwitchPanel` for it. Nothing is raised on any of these paths. A host that wants to react to the step shown, for example to update a caption or a status area, has to read `CurrentPanel` after each call and compare the value itself.

The progress manager is the only party told about panel switches. It hears only from `SwitchPanel`, and the code there skips the Finish panel explicitly. So even that channel misses the steps the installer drives and the last step of the wizard.

I want a single event on `Wizard` that fires whenever the panel reported by `CurrentPanel` ends up different from the one reported last time, and never otherwise. The arguments carry the previous and the current panel. I model the arguments on the `LogEventArgs` class in the same file: a nested sealed class deriving from `EventArgs`, a constructor, and properties with private setters backed by fields. A matching delegate type goes next to it, as `LogEventHandler` does for the logger.

One option is to raise the event inside `SwitchPanel` only, since that is where `currPanel` is visibly reassigned. That misses most changes. The Install case of `Next` sets `currPanel = NewPanel` and `bInstaller = true` without calling `SwitchPanel`, and every installer-driven step changes `CurrentPanel` without touching the wizard's panel code at all. The other obvious option is to compare before and after in each of `Next` and `Back` separately. But `Next` calls `SwitchPanel(WizPanel.Finish)`, and `Back` calls `SwitchPanel(WizPanel.Install)`. If both the outer method and `SwitchPanel` raised the event, one user action would produce two notifications.

I therefore keep a private `lastReportedPanel` and a single helper. The helper reads `CurrentPanel`, returns if it equals `lastReportedPanel`, and otherwise updates the field and raises the event with the old and the new value. I call it at the end of `SwitchPanel`, just before `return false` at the end of `Next`, and just before `return true` at the end of `Back`. Nested calls then collapse to one notification. The inner `SwitchPanel` reports the change, and when the outer method calls the helper again it sees nothing new. Because the helper compares against `CurrentPanel` rather than `currPanel`, it reports the same value the public property gives.

The Entry case of `Next` returns true early without calling the helper. That path changes no state, so nothing is lost. In the constructor I set `lastReportedPanel = currPanel`. At that point `currPanel` still holds its default value, so the first real switch is reported against it.

Here is the first example. On a fresh wizard with `currPanel` at `WizPanel.None`, the first `Next` goes through the None case and calls `SwitchPanel(WizPanel.Install)`. Today the Install panel is shown and `progressManager.SwitchPanel(Install, false)` runs, and that is all. With the change, the same happens, and then the event fires once with Previous None and Current Install. The helper call at the end of `Next` finds `CurrentPanel` equal to Install and stays silent.

The second example is the next `Next`, from the Install case. It builds or reuses the installer, calls `installer.Next()`, sets `currPanel` to Install or Update, and sets `bInstaller` to true. `CurrentPanel` now returns `installer.CurrentPanel`. If that differs from Install, the end-of-`Next` call raises the event with Previous Install and Current set to the installer's panel. Today nothing observable happens beyond the panels the installer shows itself.

The third example is `Back` from the installer's first step. `installer.Back()` returns false, `bInstaller` becomes false inside the condition, and `SwitchPanel(WizPanel.Install)` runs. Inside `SwitchPanel`, `CurrentPanel` already resolves to `currPanel`, now Install. The event fires with the installer's last panel as Previous and Install as Current. The helper call at the end of `Back` is then a no-op. The Finish case works the same way: `bInstaller` is false before `SwitchPanel(WizPanel.Finish)` runs, so subscribers hear about Finish even though the progress manager does not. I extend the comment above the progress-manager call to say so.

There is one edge case in `SwitchPanel`. If it is called from outside while `bInstaller` is true, it changes `currPanel`, but `CurrentPanel` still answers with the installer's panel. The helper then correctly reports nothing, because the public notion of the current panel has not moved. I invoke the handler through a local copy, following the `_OnLog` null check pattern but without the swallowing `try`. Wizard navigation runs on the UI thread, so a plain field-like event is enough, and an exception from a subscriber should surface rather than be hidden. Existing behaviour is otherwise untouched: return values, panel visibility, window text, the progress manager calls and the lazy creation of the installer all stay as they are. The `Next` and `Back` summaries get one sentence each so they mention the notification.

A test should pin down four things. The first `Next` on a fresh wizard raises exactly one event, None to Install. `Back` out of the installer's first step raises exactly one event ending at Install, not two. Reaching Finish raises an event whose Current is Finish. A `Next` or `Back` call that leaves `CurrentPanel` unchanged raises nothing.

@@ -122,6 +122,35 @@
         private bool bInstaller;
         private WizPanel currPanel;
         private ProgressManager progressManager;
+        private WizPanel lastReportedPanel;
+
+        public sealed class PanelChangedEventArgs : EventArgs
+        {
+            public PanelChangedEventArgs(WizPanel previous, WizPanel current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+            WizPanel _Previous;
+            public WizPanel Previous
+            {
+                get { return _Previous; }
+                private set { _Previous = value; }
+            }
+            WizPanel _Current;
+            public WizPanel Current
+            {
+                get { return _Current; }
+                private set { _Current = value; }
+            }
+        }
+
+        public delegate void PanelChangedEventHandler(object sender, PanelChangedEventArgs e);
+        /// <summary>
+        /// Raised once whenever CurrentPanel ends up different from the panel last reported,
+        /// whether the change came from the wizard itself or from the installer it hands over to.
+        /// </summary>
+        public event PanelChangedEventHandler PanelChanged;
         public Wizard(SetInfo setinfo, WebInstaller.Licence licence, Utils utils, Lang lang, ProgressManager _progressManager) : base(setinfo)
         {
             this.licence = licence;
@@ -131,10 +160,12 @@
             this.Text = lang.GetText(LangID.Installing);
             panels = setinfo.GetPanels();
             bInstaller = false;
+            lastReportedPanel = currPanel;
         }
         /// <summary>
         /// Returns true only from the Entry panel. Once the installer has taken over, each step is
         /// handed to it until it returns false, and then Finish is shown.
+        /// Raises PanelChanged when the step leaves CurrentPanel different from before.
         /// </summary>
         public override bool Next()
         {
@@ -178,10 +209,12 @@
                         }
                 }
             }
+            ReportPanelChange();
             return false;
         }
         /// <summary>
         /// Always returns true. Leaving the installer's first step returns to the Install panel.
+        /// Raises PanelChanged when the step leaves CurrentPanel different from before.
         /// </summary>
         public override bool Back()
         {
@@ -193,6 +226,7 @@
                     SwitchPanel(WizPanel.Install);
                 }
             }
+            ReportPanelChange();
             return true;
         }
         public void SwitchPanel(WizPanel id)
@@ -222,9 +256,24 @@
             panels[id].Visible = true;
             if (id != currPanel && currPanel != WizPanel.None) panels[currPanel].Visible = false;
             currPanel = id;
-            // The progress manager is not told about the Finish panel.
+            // The progress manager is not told about the Finish panel; PanelChanged subscribers are.
             if (id != WizPanel.Finish)
                 progressManager.SwitchPanel(currPanel, false);
+            ReportPanelChange();
+        }
+
+        /// <summary>
+        /// Compares CurrentPanel with the panel last reported and raises PanelChanged if they differ.
+        /// Nested calls (Next or Back calling SwitchPanel) therefore report one change only once.
+        /// </summary>
+        private void ReportPanelChange()
+        {
+            WizPanel current = CurrentPanel;
+            if (current == lastReportedPanel) return;
+            WizPanel previous = lastReportedPanel;
+            lastReportedPanel = current;
+            PanelChangedEventHandler handler = PanelChanged;
+            if (handler != null) handler(this, new PanelChangedEventArgs(previous, current));
         }
 
         public override void PrevSwitchPanel()
